Raising a bundle's priority does not reliably make it the next one to be precached. A bundle second in the queue stays there even when the one ahead has not started loading. A bundle that is already next keeps its old, possibly too low, priority. Raising a critical bundle can also lower its standing, so critical bundles may stop being reported as queued while they still wait. A raised bundle should be next in line with at least the top ordinary priority, and a critical one should stay critical, because waiting loads depend on both.

RaisePriority is meant to put a bundle that something is waiting for at the next free slot in the precache queue. The asset manager asks for this when a task's bundle is queued anywhere from the second position on, so index 1 is a normal input, not a corner case. The present code acts only when index is greater than BUNDLE_PRIORITY_FIRST, which means index 2 or later, and its comment justifies this by saying that index 0 or 1 is already next.

That is true of index 1 only while the head is loading. If the head has not been requested, because precaching is off or HasCachePriority has refused it, the head is next and index 1 is not. Take a queue of A at priority 5 and B at priority 7, with neither requested. Raising B gives index 1, the condition fails, and the queue stays A, B with B still at 7. What I want is B, A with B at 1.

The same condition also guards the priority assignment. If A is loading and B sits right behind it at 7, B really is next and needs no move, but it keeps 7. CacheNext requests the head only when HasCachePriority approves its priority, so once A finishes, the policy is asked about 7 and may refuse a bundle that was explicitly raised. Position and priority are separate questions, and the present code answers both with one index test.

The third problem runs the other way. Lower numbers are more urgent, and critical entries sit below BUNDLE_PRIORITY_FIRST, which is exactly how IsCriticalQueued recognises them. Assigning BUNDLE_PRIORITY_FIRST unconditionally therefore demotes a critical entry. Suppose A, B and C are all critical at 0 and A is loading. Raising C puts it at index 1 with priority 1, and raising B, now at index 2, does the same to B. When A finishes, no entry is below 1, so IsCriticalQueued answers false with two critical bundles still waiting. Even after the first raise alone, the policy is asked about 1 for C where it should be asked about 0.

I compute the next request position first: 1 when the head is loading, otherwise 0. An entry at or beyond that position gets its priority brought down to BUNDLE_PRIORITY_FIRST only if it is above it, and it moves only if it is strictly beyond that position. In the critical example both raises leave 0 in place, so after A finishes the queue is B, C and IsCriticalQueued still answers true. In the two-entry example B ends up first with priority 1, and with A loading it stays second but also gets 1.

I considered storing a separate critical flag on each entry and testing that in IsCriticalQueued. It would work, but it could also change the answer for a bundle configured as critical with an explicit positive priority, and that is a different decision. Not raising the number is enough to keep the existing rule true, so only the comment there needs to say that raising respects it too. Using a named position also stops the priority constants from doubling as list indices.

The edge cases fall out of the comparison. An index of -1, for a bundle not found or already raised, is below either position and does nothing. An empty queue gives position 0 without touching an element. A loading head is at 0 while the position is 1, so it is left alone. One thing stays as a trade-off: a raised ordinary bundle can stand in front of a critical one that has not started, as already happens from index 2 on, and now also from index 1. I also do not start a request from here; whether an idle chain gets restarted soon after a raise still has to be checked in the asset manager.

A test should pin the resulting order and priorities for index 1 with the head idle and with it loading, for an ordinary entry at index 2 in both states, and for an idle head being raised itself. It should also raise two critical entries behind a loading one, let that one finish, and check that IsCriticalQueued remains true until the last of them is gone.

@@ -4,8 +4,8 @@
  * that is not the comment, not resident and not already cached, provided it has a positive
  * priority or is marked critical. CacheNext requests only the head entry, and only when precaching
  * is enabled and HasCachePriority approves its priority. The completion callback removes the head
- * and calls CacheNext again, so caching runs as a serial chain. RaisePriority moves an entry
- * toward the front.
+ * and calls CacheNext again, so caching runs as a serial chain. RaisePriority makes an entry the
+ * next one to be requested, once per entry, and leaves a critical entry critical.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,7 +158,8 @@
 			for(int i = 0; i < bundleQueue.Count; ++i)
 			{
 				// Only critical entries can sit below priority 1, because Init queues lower values
-				// only when they are critical.
+				// only when they are critical. RaisePriority keeps those values as they are, so a
+				// raised critical entry is still found here.
 				if(bundleQueue[i].priority < BUNDLE_PRIORITY_FIRST)
 				{
 					result = true;
@@ -170,7 +171,8 @@
 
 		public void RaisePriority(string bundleName)
 		{
-			// This is to increase priority of the queue entry that is currently to occur next.
+			// This is to make the named queue entry the next one to be requested, with a priority
+			// no weaker than BUNDLE_PRIORITY_FIRST.
 			int index = -1;
 			for(int i = 0; i < bundleQueue.Count; ++i)
 			{
@@ -187,20 +189,29 @@
 				}
 			}
 
-			// Only entries at index 2 or later move. Index 0 or 1 is already next, and -1 means
-			// not found or already raised.
-			if(index > BUNDLE_PRIORITY_FIRST)
+			// The next request goes to the head, or to the entry behind it when the head is
+			// already loading. For example, with [A in flight, B, C], raising C gives [A, C, B],
+			// and with [A, B] both idle, raising B gives [B, A].
+			int nextIndex = 0;
+			if(bundleQueue.Count > 0 && bundleQueue[0].wasRequested)
+			{
+				nextIndex = 1;
+			}
+
+			// A head that is already loading sits before nextIndex and is left alone. So is -1,
+			// which means not found or already raised.
+			if(index >= nextIndex)
 			{
 				BundleEntry entry = bundleQueue[index];
-				entry.priority = BUNDLE_PRIORITY_FIRST;
-				bundleQueue.RemoveAt(index);
-				// Skips past a head that is already loading. For example, with [A in flight, B,
-				// C], raising C gives [A, C, B].
-				if(bundleQueue[0].wasRequested)
-				{
-					bundleQueue.Insert(BUNDLE_PRIORITY_FIRST, entry);
-				}else{
-					bundleQueue.Insert(BUNDLE_PRIORITY_ONDEMAND, entry);
+				// Critical entries are already below BUNDLE_PRIORITY_FIRST and must stay there.
+				if(entry.priority > BUNDLE_PRIORITY_FIRST)
+				{
+					entry.priority = BUNDLE_PRIORITY_FIRST;
+				}
+				if(index > nextIndex)
+				{
+					bundleQueue.RemoveAt(index);
+					bundleQueue.Insert(nextIndex, entry);
 				}
 			}
 		}
